In full screen, the second-display window's floating capsule always sits in the top-right corner, over the remote picture. That is often where a maximized remote window has its close button, so the user must leave full screen to reach it. Let the user move the capsule to the opposite top corner and back from the capsule itself. It should still start on the right.

The capsule is laid over the video with Halign set to Align.End and Valign to Align.Start, 12 pixels from the top and 12 from the end edge. It holds a display picker and an exit button, and neither one moves it. OnFullScreenChanged makes it visible whenever full screen is on, so for that whole time a strip of the remote picture in that corner lies under local buttons. A click meant for something beneath goes to the capsule instead, and a maximized remote window commonly keeps its close button right there.

I considered hiding the capsule after a delay or until the pointer nears the top edge. That needs a timer and pointer tracking, and the capsule would reappear exactly when the user reaches for the covered corner. Letting the user drag it freely means tracking a position and clamping it on resize. A single button that swaps corners solves the actual obstruction with very little state, and it stays predictable. The opposite corner may cover something too, but then one more click brings the capsule back.

The alignment itself can hold the state, so no extra field is needed. Today Halign is Align.End when full screen starts, and the capsule offers nothing to change it. With the new button, the first click turns Align.End into Align.Start and the second turns Align.Start back into Align.End. The start margin also has to be 12, matching the end margin, or the capsule would touch the screen edge after moving. I set both margins once, because only the one on the aligned side shows as the gap. OnFullScreenChanged changes visibility and the button label, not alignment, so the chosen corner survives leaving and re-entering full screen in the same window. I think that is what a user expects; a newly opened window starts on the right again.

Focus needs some care. The user stays in full screen after pressing this button and probably wants to go on typing to the remote display, so a click on it should not take keyboard focus. Setting FocusOnClick to false handles that, while the button can still be reached by keyboard. I keep its label neutral, "Move to the other corner", because Start and End swap sides in right-to-left layouts and the same text is then right in both states. The button does not depend on the picker, since the capsule covers the picture whether or not there are several displays to choose from. The opening comment that places the capsule in the top-right corner has to be reworded as well.

A test should check that the capsule starts at Align.End, that one click gives Align.Start and two give Align.End, and that both side margins are 12. It should also move the capsule, turn full screen off and on, and find it still at Align.Start. SessionView only constructs, opens, syncs, feeds and closes this window, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Shows one remote display's video in its own window, with a toolbar for the display name, a
  * display picker and a full-screen toggle; in full screen the toolbar is hidden and a small
- * capsule in the top-right corner takes its place. All displayed state comes from the
+ * capsule takes its place, at first in the top-right corner and movable to the opposite one. All
+ * displayed state comes from the
  * SecondDisplaySession: Sync reads its name, status, phase and picker flags into the widgets, and
  * OnFrame passes frames to the video view. The target monitor is chosen once, in the constructor,
  * and Open moves the window there. A close started by the user notifies the session, while
@@ -178,11 +179,19 @@
         _capsule.Halign = Align.End;
         _capsule.Valign = Align.Start;
         _capsule.MarginTop = 12;
+        // Both side margins are set, so the gap to the edge is the same in either corner.
+        _capsule.MarginStart = 12;
         _capsule.MarginEnd = 12;
         _capsulePicker = A11y.IconButton("video-display-symbolic", "Displays");
         _capsulePicker.AddCssClass("flat");
         _capsulePicker.OnClicked += delegate { ShowList(_capsulePicker); };
         _capsule.Append(_capsulePicker);
+        var moveCapsule = A11y.IconButton("object-flip-horizontal-symbolic", "Move to the other corner");
+        moveCapsule.AddCssClass("flat");
+        // Full screen goes on after this click, so it must not take the keyboard from the video.
+        moveCapsule.FocusOnClick = false;
+        moveCapsule.OnClicked += delegate { MoveCapsule(); };
+        _capsule.Append(moveCapsule);
         var exitCapsule = A11y.IconButton("view-restore-symbolic", "Exit full screen");
         exitCapsule.AddCssClass("flat");
         exitCapsule.OnClicked += delegate { SetFullScreen(false); };
@@ -419,6 +428,16 @@
         _fullScreenButton.SetLabel(on ? "Exit full screen" : "Full screen");
     }
 
+    /// <summary>
+    /// Moves the capsule to the opposite top corner, off whatever the remote display shows beneath
+    /// it. The capsule's own alignment holds the choice, which is not reset on leaving full screen
+    /// and so lasts as long as the window.
+    /// </summary>
+    private void MoveCapsule()
+    {
+        _capsule.Halign = _capsule.Halign == Align.End ? Align.Start : Align.End;
+    }
+
     private void ReleaseInput()
     {
         // Called on focus loss, on close and from CloseFromSession; any exception is swallowed so
